The three-rate voice check and the live audio check on ChkValue each carry their own copy of the same ten interval indices, and each walks its copy with its own loop. Nothing but a comment ties the two together, so a new or corrected interval has to be entered twice, and forgetting one side would make the two checks disagree without any warning. The ten indices should be written down once and serve both checks. Every combination of rates must keep giving the result it gives today, and callers should notice nothing.

The voice check that takes a manual, a schedule and a post rate keeps two lists. The manual and schedule rates are looked up in nValue1, and the post rate in the longer nValue2: 0, 1, 13, 16, 27, 35, 38, 45, 53 and 56. IsPossibleSetLiveAudio has a local nValue table, and its own comment says that these are the same ten indices as nValue2. So the code already admits to the duplication, but only a comment holds the two copies together.

The cause is that the post rate question and the live audio question are really one question: is this index in the list of intervals at which audio is refused? The voice check answers it with a flag, bPostMapMax, which starts true and is cleared on a match. IsPossibleSetLiveAudio answers it with false on a match and true otherwise. The polarity is identical, so the flag can simply take the method's return value, with no negation and no second loop.

I considered lifting the ten entries into a private static table and leaving both loops alone. That would remove the duplicated data but keep two searches over it, and it would add a class-level name for something one method can own. Calling the existing method removes both the second table and the second loop. The price is that a voice check now depends on a method named after live audio, so I want a comment at the call and another beside the table. Anyone who changes the list then knows that it has two consumers.

The dependency is also a decision about the future. If the post rate and the live rate ever need different lists, this call is the place to split them. Today the lists are the same, and a change made to only one of them is more likely to be an oversight than an intention, so sharing is the safer default. nValue1 stays separate, because the manual and schedule rates are checked only against its four entries and must not pick up the longer list.

Take the rates (0, 1, 27). At present the manual and schedule rates are found in nValue1 and 27 is found in nValue2, so all three flags end up false and the result is ERR_VALUE_NOT_SET_VOICE. With the shared list, IsPossibleSetLiveAudio(27) returns false, bPostMapMax is false from the start, and the result is the same. For (0, 1, 2), the present loop never clears bPostMapMax because 2 is not listed. The call returns true for 2, so the flag is again true and the answer is still ERR_VALUE_OK.

Unlisted values deserve a moment, since these are plain integers. A post rate of -1 matches nothing in nValue2, so the flag stays true today, and the live check likewise returns true for a negative index. The lookup compares values and never uses the rate as an array index, so no input can start to throw. The post rate is now resolved before the nValue1 loop and not after it, but neither step depends on the other, so the order has no effect on the result.

A few small things follow from this. The comment saying that each flag is cleared in its list no longer fits the post flag, and the closing example refers to nValue2 by name, so both need new wording. With only one loop left in the voice check, the counter i can be declared in the loop itself. In IsPossibleSetLiveAudio the nLoop variable and the index serve only to visit every entry, so a foreach says the same with less.

A test should pin the two checks to each other as well as to fixed results. With manual and schedule rates of 0 and 1, each of the ten indices as post rate should give ERR_VALUE_NOT_SET_VOICE, and IsPossibleSetLiveAudio should return false for the same index. Neighbours such as 2, 12 and 57, along with -1, should give ERR_VALUE_OK and true. One more case, (27, 0, 0), should give ERR_VALUE_OK, which shows that the manual rate is still held to the short list and not to the shared one.

@@ -454,26 +454,14 @@
                            13, // 5枚/日
                            16};  // 10枚/日
 
-            // The post rate is checked against this longer list. The manual and schedule rates are
-            // checked only against the four entries of nValue1.
-            int[] nValue2 = {
-                          0 , // 3333枚/日
-                          1 , // 4枚/日
-                          13, // 5枚/日
-                          16, // 10枚/日
-                          27, // 15枚/日
-                          35, // 4枚/H
-                          38, // 5枚/H
-                          45, // 6枚/H
-                          53, // 10枚/H
-                          56};// 15枚/H
-            int i;
-            // Each flag starts true and is cleared once its rate is found in its list.
+            // These two flags start true and are cleared once their rate is found in nValue1.
             bool bMapMax = true;
             bool bThMapMax = true;
-            bool bPostMapMax = true;
+            // The post rate is checked against the longer list in IsPossibleSetLiveAudio, which
+            // returns false for a listed rate.
+            bool bPostMapMax = IsPossibleSetLiveAudio(nPostRate);
             // One loop serves both the manual and the schedule rate because they share nValue1.
-            for (i = 0; i < nValue1.Length; i++)
+            for (int i = 0; i < nValue1.Length; i++)
             {
                 if (nValue1[i] == nManRate)
                 {
@@ -483,21 +471,13 @@
                 if (nValue1[i] == nSchRate)
                 {
                     bThMapMax = false;
-                }
-            }
-
-            for (i = 0; i < nValue2.Length; i++)
-            {
-                if (nValue2[i] == nPostRate)
-                {
-                    bPostMapMax = false;
                 }
             }
 
             // Audio is refused only when all three rates are in their lists, so one rate outside
             // its list is enough to return ERR_VALUE_OK. For example, (0, 1, 27) gives
             // ERR_VALUE_NOT_SET_VOICE, while (0, 1, 2) gives ERR_VALUE_OK because 2 is not in
-            // nValue2.
+            // the post rate list.
             if (false == bMapMax && false == bThMapMax && false == bPostMapMax)
             {
                 return (int)eRet.ERR_VALUE_NOT_SET_VOICE;
@@ -581,8 +561,9 @@
         /// <returns></returns>
         public static bool IsPossibleSetLiveAudio( int nLiveRate )
         {
-            // These are the same ten indices as nValue2 in the three-rate voice check. A match
-            // returns false, and any index not listed, including a negative one, returns true.
+            // The three-rate voice check uses this list for its post rate too, so a change here
+            // affects both checks. A match returns false, and any index not listed, including a
+            // negative one, returns true.
             int[] nValue = {
                 0, // 3333枚/日
                 1, // 4 枚/日
@@ -594,11 +575,10 @@
                 45, // 6 枚/h
                 53, // 10 枚/h
                 56};// 15 枚/h
-            int nLoop = nValue.Length;
-
-            for (int i = 0; i < nLoop; i++)
-            {
-                if (nValue[i] == nLiveRate)
+
+            foreach (int n in nValue)
+            {
+                if (n == nLiveRate)
                 {
                     return false;
                 }
